The properties dialog test is named for storing and applying only on OK, but the Cancel case checks nothing except that the first hour stays at 6. A Cancel that applied the typed currency symbol or brush, or stored them, would still pass, and on OK nothing tells a stored value from one that was only applied. The test should catch both.

In EditDlgStoresAndAppliesOnOKOnly a WinForms timer fills the open EnterProperties dialog with four values: currency symbol "F", the gradient box unchecked, first hour 7 and day colour red. It then presses Cancel or OK. After Cancel the test asserts only that EditDlg returned false and that FirstHour.Get() is still 6. The symbol, the brush mode and the day colour are not checked after Cancel. A dialog that applied "F" and Solid on Cancel would pass, and so would one that wrote the gradient flag to the database. After OK the test reads CurrencySymbolString and BrushMode. Those are static values that AppProperties.Set() applies, so they show what was applied but not what reached the database.

To make the Cancel asserts mean something, the applied state has to be known before the dialog opens. The static symbol and brush may be left over from another test. So I store "E" as file 1's currency symbol with SetStringValue and call AppProperties.Set(). The gradient flag is not stored, and the other test shows that its default true gives Gradient. I assert "E" and Gradient right away, so that a wrong setup fails at its own line. I use "E" rather than an empty symbol so that a Cancel that blanked the symbol would also be caught.

After Cancel I also check the day colour against the default FromArgb(250, 250, 250) that the first test already pins down, and I check that the symbol is still "E" and the brush still Gradient. That covers applying. To cover storing, I call AppProperties.Set() again and repeat the two asserts. Set reads the symbol and the gradient flag back from the database, so if Cancel had stored "F" or false they would now show up. The same step after OK turns "applied" into "stored": Set() run again from the database must still give "F" and Solid. This probably relies on EditDlg writing the same Properties/CurrencySymbol and Interface/DataGridGradientBackGround keys that Set reads. The test's name already claims that, so a mismatch there is exactly what should fail.

Take a Cancel that wrongly stores the dialog's values but does not apply them. Today the test catches it only because FirstHour is checked and it is read from the database. If FirstHour were not stored, the flaw would be missed. With the new lines, the first asserts after Cancel still see "E" and Gradient, but the Set() that follows reads "F" and false and gives "F" and Solid, so the assert expecting "E" fails. Take instead an OK that applies "F" but does not store it. Today the test passes. With the new lines, the final Set() reads "E" back and the assert expecting "F" fails.

Nothing in the dialog handling or the timer changes, and no existing assert is loosened. The first-hour default and the OK results are asserted exactly as before. The setup's stored "E" is overwritten by the OK, which is why "F" is still expected at the end. I update the Cancel comment so that it names the day colour as well.

@@ -119,6 +119,12 @@
          OpenNewDataBase();
          AppLib.AppData.Id_File = 1;
          bool Confirm = false;
+         // A known symbol is stored and applied first, so the Cancel case can show that neither
+         // the stored nor the applied values move.
+         DataBaseLib.BDObject.SetStringValue(1, "Properties", "CurrencySymbol", "E");
+         AppProperties.Set();
+         Xunit.Assert.Equal("E", CommonLib.Culture.CurrencySymbolString);
+         Xunit.Assert.Equal(CustomGrid.Draw.Brush.Gradient, CustomGrid.Draw.BrushMode);
          // A WinForms Timer ticks on the message loop that the modal dialog runs, so the handler
          // runs while EditDlg blocks.
          System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
@@ -134,9 +140,19 @@
             (Confirm ? Dlg.buttonOK : Dlg.buttonCancel).PerformClick();
          };
          Timer.Start();
-         // Cancel returns false and stores nothing, so the first hour is still the default 6.
+         // Cancel returns false and stores nothing, so the first hour and the day colour keep
+         // their defaults.
          Xunit.Assert.False(AppProperties.EditDlg(1));
          Xunit.Assert.Equal(6, AppProperties.Data.Agenda.TimeSlot.FirstHour.Get());
+         Xunit.Assert.Equal(System.Drawing.Color.FromArgb(250, 250, 250), AppProperties.Data.Agenda.TimeSlot.DayColor.Get());
+         // Cancel applies nothing either, so the symbol and brush set up above remain.
+         Xunit.Assert.Equal("E", CommonLib.Culture.CurrencySymbolString);
+         Xunit.Assert.Equal(CustomGrid.Draw.Brush.Gradient, CustomGrid.Draw.BrushMode);
+         // Applying the stored properties again shows the symbol and gradient flag typed in the
+         // dialog were not stored.
+         AppProperties.Set();
+         Xunit.Assert.Equal("E", CommonLib.Culture.CurrencySymbolString);
+         Xunit.Assert.Equal(CustomGrid.Draw.Brush.Gradient, CustomGrid.Draw.BrushMode);
          Confirm = true;
          Timer.Start();
          Xunit.Assert.True(AppProperties.EditDlg(1));
@@ -146,6 +162,11 @@
          Xunit.Assert.Equal(System.Drawing.Color.Red.ToArgb(), AppProperties.Data.Agenda.TimeSlot.DayColor.Get().ToArgb());
          Xunit.Assert.Equal("F", CommonLib.Culture.CurrencySymbolString);
          Xunit.Assert.Equal(CustomGrid.Draw.Brush.Solid, CustomGrid.Draw.BrushMode);
+         // Applying again from the database shows OK stored the symbol and flag, not only applied
+         // them.
+         AppProperties.Set();
+         Xunit.Assert.Equal("F", CommonLib.Culture.CurrencySymbolString);
+         Xunit.Assert.Equal(CustomGrid.Draw.Brush.Solid, CustomGrid.Draw.BrushMode);
       }
    }
 }
